The equipment change task can place only one piece of equipment per run. Outfitting a battle-team card in several positions means creating a task for each position, chaining them by hand and working out what happened when one is refused. Let a single task take an ordered set of position and equipment pairs for one card, succeeding only when all of them are accepted. It should stop at the first refusal, tell the caller how many changes were accepted, and reject an empty set when it is created. Existing single-piece use must behave as it does today.

Today the task holds one `_equipIndex` and one `_equipInstanceId`, both fixed in the constructor, and `StartNetWorking` makes exactly one `OnBattleTeamChangeEquip` call with them. The first `EquipSetAck` decides the outcome, and the comment above the check says `Stop` is called either way. That is fine for changing a single piece, but the shape of the class rules out anything more. A screen that wants to fill several positions on a card has to start one task, wait for it to stop, start the next, and keep its own record of how far it got.

The data needed for more is small: the card stays the same, and only the equip index and instance ID vary. So I replace the two scalar fields with an ordered list of pairs, key for the index and value for the instance ID, and add a second constructor that accepts such a sequence. `KeyValuePair` is enough here; a dedicated type would be one more thing for callers to learn for two values. It does need the generic collections import.

The main choice is how to send. Firing all requests at once from `StartNetWorking` would be shorter, but the handler only looks at `msg.Result`, so it could not tell which request a given ack answers, and a refusal of the first would arrive after the rest had already gone out. Sending one at a time avoids both problems: whenever an ack comes in, exactly one request of this task is outstanding, and a refusal means the later ones are never sent. The cost is one round trip per position, which seems acceptable for the handful of positions a card probably has.

Progress needs a counter anyway, to pick the next pair, so I make it readable as `ConfirmedCount` with a private setter. It matters because a sequence can fail halfway: the accepted pieces stay where they are, and I do not attempt to undo them, since I would have to know what was in those positions before. With the count, a caller can see that the first so many pairs went through and that the pair at that position is the refused one. `StartNetWorking` sets it to zero before sending, so starting the same object again begins from the first pair, just as it sends its one request again now.

Take a card in team slot 2 with instance 5001 meant for position 0 and 5002 for position 1. At present a task built with 0 and 5001 sends (2, 0, 5001), sets `isSuccess` on a `Result` of 0 and is finished; position 1 needs another task. With the pair sequence, the first `Result` of 0 raises `ConfirmedCount` to 1, which is below 2, so (2, 1, 5002) goes out and the handler returns without stopping. A second 0 raises the count to 2, and only then is `isSuccess` set to true. If the second ack carries 7 instead, the task fails with `ConfirmedCount` at 1.

The three-argument constructor stays and simply forwards a one-element array. `EquipKongfuDetailUITask` and `EquipListUITask` both build the task that way, and the latter also casts a finished task back to `EquipSetNetTask`, so signature and type have to hold. For them a `Result` of 0 takes the count to 1, which equals the list size, so success is set on the first ack as before. The name handed to the base constructor is also unchanged.

An empty sequence is the awkward input. Nothing would be sent, so no ack would ever answer, and the task would be left waiting. I would rather reject it in the constructor with an `ArgumentException` than call `Stop` from inside `StartNetWorking`, where I am not sure the base class expects it. The sequence is copied into a list, so a caller that later reuses its own collection cannot alter a run in progress.

The slot index is still read from the card at send time, now once per request. If the card moves to another slot midway, the remaining pieces follow the card, which fits the intent of the existing comment; that comment names `StartNetWorking`, so it needs rewording. Two things remain to be checked: whether the base class applies a timeout to the whole run, which a longer sequence could reach, and whether the player context is happy to send from within its own ack event, which it probably is.

Tests should pin down that a single change sends one request and succeeds on one zero `Result`; that two pairs go out in order, the second only after the first ack; that a refusal of the first of two leaves the count at 0 and sends nothing more; that a refusal of the second leaves it at 1; and that an empty sequence throws. A slot index changed between the two sends should show up in the second request.

@@ -1,10 +1,12 @@
 /*
- * Sends a change-equipment request for one equip position of a battle-team slot and stops on
- * EquipSetAck. The card supplies the slot index, while the equip index and equipment instance ID
- * are sent as given. Registration, sending and unsubscribing follow the NetworkTransactionTask
- * sequence. Success is a Result of 0.
+ * Sends change-equipment requests for one or more equip positions of a battle-team slot, one at a
+ * time, and stops on the last EquipSetAck or on the first refusal. The card supplies the slot
+ * index, while the equip indexes and equipment instance IDs are sent as given. Registration,
+ * sending and unsubscribing follow the NetworkTransactionTask sequence. Success is a Result of 0
+ * for every request.
  */
 using System;
+using System.Collections.Generic;
 using Quaterex;
 using Quaterex.ProjectM;
 using Quaterex.ProjectM.Core;
@@ -20,18 +22,33 @@
     internal class EquipSetNetTask : NetworkTransactionTask
     {
         /// <summary>
-        /// Only BattleTeamSlotIndex is read from the card. It is read in StartNetWorking rather
-        /// than the constructor, so the slot value at send time is used.
+        /// Only BattleTeamSlotIndex is read from the card. It is read for each request rather
+        /// than in the constructor, so the slot value at send time is used.
         /// </summary>
         ClientCardInfo _cardInfo;
-        int _equipIndex;
-        ulong _equipInstanceId;
+        // Changes in sending order: key is the equip index, value the equipment instance ID.
+        List<KeyValuePair<int, ulong>> _equips;
 
-        public EquipSetNetTask(ClientCardInfo cardInfo, int equipIndex, ulong equipInstanceId) : base(typeof(EquipSetNetTask).Name)
+        /// <summary>
+        /// Number of changes accepted since the task started. After a refusal it is also the
+        /// position of the refused change in the sequence.
+        /// </summary>
+        public int ConfirmedCount { get; private set; }
+
+        public EquipSetNetTask(ClientCardInfo cardInfo, int equipIndex, ulong equipInstanceId)
+            : this(cardInfo, new[] { new KeyValuePair<int, ulong>(equipIndex, equipInstanceId) })
+        {
+        }
+
+        public EquipSetNetTask(ClientCardInfo cardInfo, IEnumerable<KeyValuePair<int, ulong>> equips) : base(typeof(EquipSetNetTask).Name)
         {
             this._cardInfo = cardInfo;
-            this._equipIndex = equipIndex;
-            this._equipInstanceId = equipInstanceId;
+            this._equips = new List<KeyValuePair<int, ulong>>(equips);
+            if (this._equips.Count == 0)
+            {
+                // With nothing to send, no ack would ever stop the task.
+                throw new ArgumentException("At least one equip change is required.", "equips");
+            }
         }
 
         #region implements of base class
@@ -50,23 +67,36 @@
         protected override void StartNetWorking()
         {
             base.StartNetWorking();
+            ConfirmedCount = 0;
+            SendNextEquip();
+        }
+        #endregion implements of base class
+
+        private void SendNextEquip()
+        {
+            KeyValuePair<int, ulong> equip = _equips[ConfirmedCount];
             // The arguments are the team slot, the equip position within it, and the equipment
             // instance to place there.
             GameClient.instance.playerContext.OnBattleTeamChangeEquip(
                 _cardInfo.BattleTeamSlotIndex,
-                _equipIndex,
-                _equipInstanceId
+                equip.Key,
+                equip.Value
             );
         }
-        #endregion implements of base class
 
         private void OnEquipSetAck(EquipSetAck msg)
         {
             Debug.Log("EquipSetNetTask OnEquipSetAck");
-            // Any non-zero Result marks the task as failed. In both cases Stop is called
-            // afterwards.
+            // Any non-zero Result marks the task as failed, and later changes are not sent. Stop
+            // is called after a failure or once the last change is accepted.
             if (msg.Result == 0)
             {
+                ConfirmedCount++;
+                if (ConfirmedCount < _equips.Count)
+                {
+                    SendNextEquip();
+                    return;
+                }
                 // logic success
                 this.isSuccess = true;
             }
